The Inverse3 parameters reader gives poor results when a JSON document is malformed. A missing section or key ends in a bare NullReferenceException or InvalidCastException that names nothing. Worse, some bad values are quietly accepted: a JSON null reads as 0.0, true reads as 1.0, and a quoted number is parsed with the current culture. A calibration file with one wrong field can therefore produce wrong kinematics without any error. The reader should accept only real JSON numbers and objects where it expects them. Every problem should be reported as invalid data, with the exact key path (for example frame1.theta) in the message.

The reader loads the whole stream into a JToken, casts it to a JObject, and pulls the pantograph, frame0, frame1 and frameP sub-objects with direct casts. It then hands each one to a helper. Each helper indexes its object by key, casts the result to JValue, and runs Convert.ToDouble on the Value. None of these steps checks what it got. The doc comment on ReadPantographOffsets admits this: a missing key casts to null and the later Value access throws.

That failure mode is bad enough, because the exception carries no path. A NullReferenceException from inside ReadFrameOffsets does not say whether frame0, frame1 or frameP was the culprit, nor which of d, a, theta or alpha was absent. The quieter failures are worse. If a key is present with the JSON value null, the cast to JValue succeeds, Value is null, and Convert.ToDouble(object) returns 0. So "ap": null silently becomes ap = 0.0. A boolean true becomes 1.0. A string such as "0.5" goes through Convert.ToDouble(string), which uses the current culture, so the same file can read differently on different machines. For kinematic offsets, a silent zero is far more dangerous than an exception.

The structural casts have the same problem. If the top level is an array, or a frame entry like "frame0": [1, 2] is an array, the cast throws InvalidCastException with a generic message. If a section is missing entirely, root["frame1"] yields null. The cast passes, and the crash happens one level deeper, inside the helper.

My plan is to route every lookup through two small private helpers. One fetches a named sub-object from the root and rejects a missing entry or a non-object token. The other fetches a named number from an owner object and rejects a missing key or any token whose type is not JTokenType.Integer or JTokenType.Float. Both throw InvalidDataException from System.IO, which the file already imports, and both put the key path in the message. An integer or float token is always a JValue, so the final Convert.ToDouble on its Value keeps the current behaviour that a value written as 2 reads back as 2.0. Valid documents therefore produce exactly the same doubles as today.

I considered a few alternatives. I could keep the casts and wrap the whole body in a try/catch that rethrows with context, but that cannot recover which key failed, and it does nothing about null and strings being coerced. I could deserialize into a typed model with Newtonsoft's serializer, but that would mean reshaping Parameters or adding mirror classes, and its default conversion also accepts strings. Explicit token-type checks at the two natural choke points are the smallest way to close both gaps, and they keep the helper structure the file already has.

To build the path, the frame helper needs to know which frame it is reading, so ReadFrameOffsets gains a frame-name parameter. The pantograph helper always reads the "pantograph" object, so it can pass that name itself. Both helpers are private, so changing the signature affects nothing outside the class. The root check replaces the direct cast with a type test on the token returned by JToken.ReadFrom, so an array or scalar at the top level reports what it found.

Two comments become false and need mending. The summary on ReadPantographOffsets must no longer describe the null-then-throw behaviour, and the note about case-sensitive keys moves to the number helper, where the lookup now happens. The comment on the root cast must describe the new error. I also want to add a line to the Read doc comment saying that a malformed document raises InvalidDataException naming the key. The comment about parameters being definitely assigned stays true, because all four fields are still assigned on the only path that reaches the return.

Some examples. With "pantograph": { "ap": null, ... }, the current code returns ap = 0.0. The new code throws InvalidDataException with "Expected a number for 'pantograph.ap' but found Null." With a document that omits frame1, the current code throws a NullReferenceException from inside ReadFrameOffsets. The new code throws "Missing object 'frame1'." before touching any field. With "theta": "1.5" in frameP, the current result depends on the thread culture. The new code reports "Expected a number for 'frameP.theta' but found String." A well-formed document with "d": 2 still yields d = 2.0.

There are edge cases the new code leaves alone. An empty or syntactically broken stream still fails inside JToken.ReadFrom with Newtonsoft's own JsonReaderException, which already carries line and position, so I do not rewrap it. Extra keys are still ignored, as before. Key lookups stay case-sensitive, so l1 and L1 remain distinct. The stream is still disposed through the StreamReader. The existing kinematics test reads back writer output, which contains only numbers, so it keeps getting the same Parameters.

Tests should pin down each rejection with its path. That means a missing pantograph key, a missing frame section, a null value, a string value, a boolean, an array where a frame object belongs, and a top-level array, each asserting InvalidDataException and the message text. One more test should check that an integer-valued field still round-trips as the equivalent double.

@@ -18,48 +18,65 @@
     internal class Inverse3ParametersJsonReader : IStreamReader<Parameters>
     {
         /// <summary>
-        /// Keys are case-sensitive, so l1 and L1 are separate entries; a missing key casts to null
-        /// and the later Value access throws.
+        /// Looks up a named section of the root object. A missing entry or one that is not a JSON
+        /// object is reported with its key instead of failing later on a null or a bad cast.
         /// </summary>
-        private PantographOffsets ReadPantographOffsets(JObject pantographOffsetsObject)
+        private static JObject ReadObject(JObject owner, string key)
         {
-            var ap = (JValue)pantographOffsetsObject["ap"];
-            var l1 = (JValue)pantographOffsetsObject["l1"];
-            var L1 = (JValue)pantographOffsetsObject["L1"];
-            var l2 = (JValue)pantographOffsetsObject["l2"];
-            var L2 = (JValue)pantographOffsetsObject["L2"];
+            var token = owner[key];
+            if (token == null)
+                throw new InvalidDataException($"Missing object '{key}'.");
+            if (token.Type != JTokenType.Object)
+                throw new InvalidDataException($"Expected an object for '{key}' but found {token.Type}.");
+
+            return (JObject)token;
+        }
+
+        /// <summary>
+        /// Reads a named number from an object. Keys are case-sensitive, so l1 and L1 are separate
+        /// entries. Only JSON integers and floats are accepted; a missing key, null, string or
+        /// boolean is reported with its full path instead of being coerced to a double.
+        /// </summary>
+        private static double ReadNumber(JObject owner, string ownerName, string key)
+        {
+            var token = owner[key];
+            if (token == null)
+                throw new InvalidDataException($"Missing number '{ownerName}.{key}'.");
+            if (token.Type != JTokenType.Integer && token.Type != JTokenType.Float)
+                throw new InvalidDataException($"Expected a number for '{ownerName}.{key}' but found {token.Type}.");
 
             // Convert.ToDouble accepts both integer and floating JSON numbers, so a value written
             // as 2 reads back as 2.0.
+            return Convert.ToDouble(((JValue)token).Value);
+        }
+
+        private PantographOffsets ReadPantographOffsets(JObject pantographOffsetsObject)
+        {
             return new PantographOffsets
             {
-                ap = Convert.ToDouble(ap.Value),
-                l1 = Convert.ToDouble(l1.Value),
-                L1 = Convert.ToDouble(L1.Value),
-                l2 = Convert.ToDouble(l2.Value),
-                L2 = Convert.ToDouble(L2.Value)
+                ap = ReadNumber(pantographOffsetsObject, "pantograph", "ap"),
+                l1 = ReadNumber(pantographOffsetsObject, "pantograph", "l1"),
+                L1 = ReadNumber(pantographOffsetsObject, "pantograph", "L1"),
+                l2 = ReadNumber(pantographOffsetsObject, "pantograph", "l2"),
+                L2 = ReadNumber(pantographOffsetsObject, "pantograph", "L2")
             };
         }
 
-        private FrameOffsets ReadFrameOffsets(JObject frameOffsetsObject)
+        private FrameOffsets ReadFrameOffsets(JObject frameOffsetsObject, string frameName)
         {
-            var d = (JValue)frameOffsetsObject["d"];
-            var a = (JValue)frameOffsetsObject["a"];
-            var theta = (JValue)frameOffsetsObject["theta"];
-            var alpha = (JValue)frameOffsetsObject["alpha"];
-
             return new FrameOffsets
             {
-                d = Convert.ToDouble(d.Value),
-                a = Convert.ToDouble(a.Value),
-                theta = Convert.ToDouble(theta.Value),
-                alpha = Convert.ToDouble(alpha.Value)
+                d = ReadNumber(frameOffsetsObject, frameName, "d"),
+                a = ReadNumber(frameOffsetsObject, frameName, "a"),
+                theta = ReadNumber(frameOffsetsObject, frameName, "theta"),
+                alpha = ReadNumber(frameOffsetsObject, frameName, "alpha")
             };
         }
 
         /// <summary>
         /// Disposing the StreamReader also closes the caller's stream, so the stream cannot be
-        /// reused after this call.
+        /// reused after this call. A document with a missing or wrongly typed section or value
+        /// raises InvalidDataException naming the offending key path.
         /// </summary>
         public Inverse3.Kinematics.Parameters Read(in Stream stream)
         {
@@ -70,21 +87,24 @@
             using (var sr = new StreamReader(stream))
             using (var jsonReader = new Newtonsoft.Json.JsonTextReader(sr))
             {
-                // The top-level token must be a JSON object; an array or a scalar makes this cast
-                // throw.
-                var root = (JObject)Newtonsoft.Json.Linq.JToken.ReadFrom(jsonReader);
+                // The top-level token must be a JSON object; an array or a scalar is reported as
+                // invalid data.
+                var rootToken = Newtonsoft.Json.Linq.JToken.ReadFrom(jsonReader);
+                if (rootToken.Type != JTokenType.Object)
+                    throw new InvalidDataException($"Expected a JSON object at the top level but found {rootToken.Type}.");
+                var root = (JObject)rootToken;
 
-                var pantographOffsetsObject = (JObject)root["pantograph"];
+                var pantographOffsetsObject = ReadObject(root, "pantograph");
                 parameters.pantograph = ReadPantographOffsets(pantographOffsetsObject);
 
-                var frame0OffsetsObject = (JObject)root["frame0"];
-                parameters.frame0 = ReadFrameOffsets(frame0OffsetsObject);
+                var frame0OffsetsObject = ReadObject(root, "frame0");
+                parameters.frame0 = ReadFrameOffsets(frame0OffsetsObject, "frame0");
 
-                var frame1OffsetsObject = (JObject)root["frame1"];
-                parameters.frame1 = ReadFrameOffsets(frame1OffsetsObject);
+                var frame1OffsetsObject = ReadObject(root, "frame1");
+                parameters.frame1 = ReadFrameOffsets(frame1OffsetsObject, "frame1");
 
-                var frameOffsetsObject = (JObject)root["frameP"];
-                parameters.frameP = ReadFrameOffsets(frameOffsetsObject);
+                var frameOffsetsObject = ReadObject(root, "frameP");
+                parameters.frameP = ReadFrameOffsets(frameOffsetsObject, "frameP");
             }
 
             return parameters;
